A skill started with no targets cannot resolve where its effect appears: the lookup throws, even when the effect is set to spawn on the caster. With no targets, self spawn points should work normally, and target spawn points should use the caster, including its named socket, so that a skill that hits nobody can still show its effect.

The one-argument ResolveEffectTransform reads GetTargets () [0] before anything looks at the spawn point, so an empty array throws whatever the effect data says. That is hardest to justify for SelfActor and SelfCustom, which need no target at all. Behind it, the static ResolveSpawnTransform indexes targetActors [0] in both target cases, so TargetActor and TargetCustom fail the same way when it is given an empty array directly. The array originates outside: StartSkill accepts an ActorController[] and SkillCaster hands its targets to Setup, so an area skill with nobody in range probably arrives here with zero actors.

I want the decision in one place, the static method, because it has both the caster and the targets in hand. It picks one target actor before the switch: the first element if there is one, the caster otherwise. The one-argument ResolveEffectTransform then passes the whole stored array along with GetContext ().Owner and the two fields of info, rather than extracting an element that may not exist. Returning null for a missing target is the other option, since an unlisted spawn point already does that, but then each caller would need its own check. A missing socket already falls back to an actor's transform, so falling back to the caster is closer to how the method behaves.

Take SelfActor with an empty array. Today the one-argument call throws IndexOutOfRangeException; afterwards it returns the caster's transform. Take TargetCustom with the socket name "Head" and an empty array. Today the static method throws as well; afterwards it looks for "Head" on the caster and returns that socket's transform, or the caster's own transform if there is no such socket. With one or more targets, element 0 is still the one used.

A null array gets the same treatment as an empty one, since both mean that there is no target. A null first element is different: it points to a mistake by the caller, and the target cases still fail on it as they do now. Tests should pin all four spawn points with an empty array, TargetCustom both with and without the socket on the caster, and a two-actor array resolving to the first. The comment demanding at least one actor stops being true, so it has to change too.

@@ -52,9 +52,9 @@
         }
 
         public Transform ResolveEffectTransform(SkillEffectData info) {
-            // Takes element 0 of the array stored by Setup as the target, so that array must hold
-            // at least one actor.
-            return ResolveEffectTransform (info, GetTargets () [0]);
+            // Passes on the whole array stored by Setup, which may be empty when the skill has
+            // no target.
+            return ResolveSpawnTransform (info.m_effectSpawnPoint, GetContext ().Owner, GetTargets (), info.m_customSpawnPoint);
         }
 
         public Transform GetSpawnTransform(EffectSpawnPoint point) {
@@ -69,14 +69,20 @@
 
         /// <summary>
         /// Example: SelfCustom with a socket name the caster lacks falls back to the caster's
-        /// transform; an EffectSpawnPoint value not listed returns null.
+        /// transform; an EffectSpawnPoint value not listed returns null. Without any target,
+        /// TargetActor and TargetCustom resolve on the caster.
         /// </summary>
         public static Transform ResolveSpawnTransform(EffectSpawnPoint point, ActorController selfActor, ActorController[] targetActors, string customPoint) {
+            ActorController targetActor = selfActor;
+            if (targetActors != null && targetActors.Length > 0) {
+                targetActor = targetActors [0];
+            }
+
             switch (point) {
             case EffectSpawnPoint.SelfActor:
                 return selfActor.GetTransform ();
             case EffectSpawnPoint.TargetActor:
-                return targetActors [0].GetTransform ();
+                return targetActor.GetTransform ();
             case EffectSpawnPoint.SelfCustom:
                 GameObject selfCustom = selfActor.FindSocket (customPoint);
                 if (selfCustom == null) {
@@ -86,9 +92,9 @@
                     return selfCustom.transform;
                 }
             case EffectSpawnPoint.TargetCustom:
-                GameObject targetCustom = targetActors [0].FindSocket (customPoint);
+                GameObject targetCustom = targetActor.FindSocket (customPoint);
                 if (targetCustom == null) {
-                    return targetActors [0].GetTransform ();
+                    return targetActor.GetTransform ();
                 }
                 else {
                     return targetCustom.transform;
